Each drifting background cloud gets its speed once, when it is spawned, and keeps that speed and its height for good. When it leaves on the right and comes back on the left, it is the same cloud at the same height and pace, so a long game shows an obvious loop. Give a drifting cloud a fresh speed and a slightly different height each time it re-enters. Speeds should stay in today's range, heights between the levels the two layers already use, and front clouds never above back ones. Spawning and stationary clouds should stay as they are.

The drift speed is chosen in one place only, where the cloud is instantiated: velocityX gets Random.Range(0.3f, 0.75f). When a cloud has passed the right edge, Update computes a new pos.x just outside the left edge and assigns pos back to the transform. Only x changes there. The height is carried over as it was, and the speed is not touched at all.

So whatever was rolled at spawn lasts as long as the cloud does. Each cloud runs a fixed lap at a fixed pace and height, and the only thing that shifts over time is how the clouds line up with one another. The height is even more uniform than the speed. The comment at the front layer talks about height variation, but the code beneath it is a plain position.y--, which is the same one unit for every front cloud.

The re-entry is the natural moment to change something. The cloud is wholly outside the left edge at that point, because it is placed half its renderer width beyond it, so a jump in height or speed cannot be seen. Changing either while the cloud is in view would need some easing, and that is more machinery than this effect deserves.

I could destroy the cloud and instantiate a new one at the wrap, which would vary the sprite as well. But that happens inside a loop over _clouds, and changing an ArrayList while enumerating it throws. It would also mean giving the new cloud its current colour and any lightning tint in progress. Keeping the object and altering two values avoids all of that.

For the height, the tempting shortcut is to add a random offset to whatever y the cloud has now. That is a random walk: after many laps a cloud could sit far above or below the bank it belongs to. I want each offset taken from a fixed starting point, so I record the local y at spawn in a Hashtable keyed by the cloud's GameObject, and I always compute from that.

Recomputing the starting point from the camera at the wrap is the other possibility. The spawn code takes the bottom of the screen, converts it to a world point and uses that as a local position under the layer. If the parallax camera moves vertically during play, which is probably so, the same calculation later would give a different height. The recorded local value does not depend on where the camera is at that moment.

The offsets need limits that cannot look wrong. Raising a cloud above the highest level in use could expose its underside, and sinking it below the lowest could hide it. The two layers already mark a band one unit tall: back clouds at the screen-bottom level and front clouds one unit under it. I let back clouds sink by up to 0.5 and front clouds rise by up to 0.5, so every result stays inside that band, and a front cloud never ends up above a back one.

Take a front cloud with numbers. Suppose the bottom of the screen converts to y -5, so the cloud is spawned at -6, and suppose its speed comes out as 0.4. Under the present lines it re-enters at -6 with 0.4 after the first lap, the tenth and the hundredth. With the change, one re-entry might roll an offset of 0.2 and a speed of 0.62, giving -5.8, and the next might roll 0.45 and 0.35, giving -5.55. It can never leave the span from -6 to -5.5.

A back cloud in the same scene is spawned at -5. Today it returns at -5 every time. Afterwards an offset of -0.3 gives -5.3, and the lowest it can reach is -5.5. If it rolls -0.5 on one lap and 0 on the next, it goes back to exactly -5, because the offset applies to the recorded height and not to -5.5.

The set also holds clouds that are meant to stand still, and they must not start moving just because the wrap touches them, which could happen if the camera shifts sideways. Only drifting clouds get a recorded height, so a missing entry is enough to leave a cloud alone. That also saves me from reading velocityX back and comparing a float with zero to tell the two kinds apart.

Which layer a cloud is in comes from its local z, the same test used for the palettes, since the header says z is 0 or 1 and has to stay so. The new code reads localPosition, replaces y and writes it back, so z passes through unchanged and later recolours still pick the right palette. It runs after the world position has been assigned, so the new x is kept too.

The recorded heights must not outlive the clouds. When low quality clears the set, each cloud's entry is removed just before the object is destroyed, so repeated quality switches do not pile up dead keys. Entries are only read during the wrap, and the clearing loop walks _clouds and not the table, so neither loop disturbs its own enumeration.

The speed range now serves two callers, so it becomes a pair of constants behind one small method, with the same bounds of 0.3 and 0.75. The spawn still makes a single roll and the starting heights are not varied, so the opening picture is built as before. One side effect is that each wrap of a drifting cloud draws two more values from Unity's shared Random, which would matter only if something relies on a seeded sequence. I also expect the cloud behaviour to read velocityX every frame rather than copy it at start, and that still has to be checked.

A test should push a drifting cloud past the right edge many times and check that its local y stays within 0.5 of the spawn height, upwards for z 0 and downwards for z 1, and that velocityX stays within 0.3 to 0.75. It should check that z is unchanged and that the cloud still lands outside the left edge. A stationary cloud pushed past the edge should keep its height and remain still. Lastly, switching quality off and on should leave one recorded height per drifting cloud.

@@ -4,7 +4,8 @@
  * _Reset. _Reset builds the clouds when the HIGH_QUALITY var is true and destroys them when it is
  * false, so later quality events rebuild or clear the set. Each cloud's local z picks its palette:
  * z 1 uses CLOUD_BACK and z 0 uses CLOUD_FRONT. That same test is repeated on every recolor, so z
- * must stay 0 or 1. Update moves any cloud that has passed the right screen edge back to the left.
+ * must stay 0 or 1. Update moves any cloud that has passed the right screen edge back to the left,
+ * and a drifting cloud gets a new speed and height each time that happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,29 @@
 	/// lightning, recolor and Update loops then do nothing.
 	/// </summary>
 	private ArrayList _clouds;
+	/// <summary>
+	/// Local y at which each drifting cloud was spawned, keyed by its GameObject. New heights are
+	/// always offsets from this value, so a cloud cannot wander off over many laps. Static clouds
+	/// have no entry, and that is what keeps them out of _VaryDrift.
+	/// </summary>
+	private Hashtable _homeHeights = new Hashtable();
+
+	/// <summary>
+	/// Range of velocityX for drifting clouds, used at spawn and again on every re-entry.
+	/// </summary>
+	private const float DRIFT_SPEED_MIN = 0.3f;
+	private const float DRIFT_SPEED_MAX = 0.75f;
+
+	/// <summary>
+	/// Height offsets for re-entering clouds, relative to their spawn height. Front clouds spawn
+	/// one unit below back clouds. Back clouds only sink and front clouds only rise, by at most
+	/// half a unit each, so all heights stay between the two spawn levels and a front cloud never
+	/// ends up above a back cloud.
+	/// </summary>
+	private const float BACK_HEIGHT_OFFSET_MIN = -0.5f;
+	private const float BACK_HEIGHT_OFFSET_MAX = 0f;
+	private const float FRONT_HEIGHT_OFFSET_MIN = 0f;
+	private const float FRONT_HEIGHT_OFFSET_MAX = 0.5f;
 	
 	#region Startup
 	private void Start()
@@ -54,7 +78,7 @@
 			var cloudInstance = (GameObject)Instantiate(cloudResource, Vector3.zero, Quaternion.identity);
 			var cloudBehaviour = cloudInstance.GetComponent<BackgroundCloudBehaviour>();
 
-			cloudBehaviour.velocityX = Random.Range(0.3f, 0.75f);
+			cloudBehaviour.velocityX = _PickDriftSpeed();
 
 			// Picks a random screen x from 0 to the right edge of the camera's pixel rect at
 			// screen bottom, converts it to a world point, and later uses it as the local position
@@ -73,6 +97,10 @@
 				cloudBehaviour.SetColor(Singleton<ColorManager>.Instance.GetColorForLevel(_colorIndex, "CLOUD_FRONT"));
 				cloudBehaviour.lightningStartColor = new Color(0.12941177f, 0.28235295f, 0.3529412f, 1f);
             }
+
+			// Stored after the front layer has been lowered, so it matches the local y the cloud
+			// is given below.
+			_homeHeights[cloudInstance] = position.y;
 			
 			cloudBehaviour.layer = _layer;
 			cloudBehaviour.layerCamera = _camera;
@@ -212,6 +240,7 @@
 		{
 			foreach (GameObject cloud in _clouds)
 			{
+				_homeHeights.Remove(cloud);
 				Destroy(cloud);
 			}
 
@@ -276,10 +305,55 @@
                 var leftCamPosition = _camera.ScreenToWorldPoint(new Vector3(0, 0, _camera.nearClipPlane));
 				pos.x = leftCamPosition.x - cloud.renderer.bounds.size.x / 2f;
 				cloud.transform.position = pos;
+
+				// The cloud is completely off screen here, so the change of height is not visible.
+				_VaryDrift(cloud);
 			}
 		}
 	}
     #endregion
+
+	#region Drift variation
+	/// <summary>
+	/// Gives a drifting cloud a new speed and a new height within the range of its layer. Static
+	/// clouds are left untouched.
+	/// </summary>
+	private void _VaryDrift(GameObject cloud)
+	{
+		if (!_homeHeights.ContainsKey(cloud))
+		{
+			return;
+		}
+
+		// Only y is replaced; z has to keep its value because it selects the palette.
+		var localPosition = cloud.transform.localPosition;
+		localPosition.y = (float)_homeHeights[cloud] + _PickHeightOffset(localPosition.z);
+		cloud.transform.localPosition = localPosition;
+
+		var cloudBehaviour = cloud.GetComponent<BackgroundCloudBehaviour>();
+		cloudBehaviour.velocityX = _PickDriftSpeed();
+	}
+
+	private float _PickDriftSpeed()
+	{
+		return Random.Range(DRIFT_SPEED_MIN, DRIFT_SPEED_MAX);
+	}
+
+	/// <summary>
+	/// Uses the same z test as the recoloring: above 0 is the back layer, otherwise the front.
+	/// </summary>
+	private float _PickHeightOffset(float localZ)
+	{
+		if (localZ > 0)
+		{
+			return Random.Range(BACK_HEIGHT_OFFSET_MIN, BACK_HEIGHT_OFFSET_MAX);
+		}
+		else
+		{
+			return Random.Range(FRONT_HEIGHT_OFFSET_MIN, FRONT_HEIGHT_OFFSET_MAX);
+		}
+	}
+	#endregion
 
 	#region More Event Handling
 	/// <summary>
